A VirtualHub route makes the virtual device the system default so that programs play into it. Nothing ever puts the old default back. After "unroute", after disposing the router, or after a failed route, the virtual device stays the default. No capture is listening to it anymore, so every program on the machine goes silent until the user changes the default by hand.

Tearing a route down should return the default playback device to the one the route replaced. This should not override a default the user picked while the route was running.

When Route runs in VirtualHub mode, it calls _policyConfig.TrySetDefaultPlaybackDevice with the virtual device's id. It captures that virtual device and then returns the policy error to the caller. Unroute only detaches the DataAvailable handler, stops and disposes the capture, and disposes OutputA and OutputB. Nothing records which device was the default before the switch, so nothing can restore it. Once the capture stops, the virtual device remains the default with nobody reading from it, and all system audio disappears.

The same thing happens on the failure path. If the source lookup fails, or if WasapiLoopbackCapture or either OutputPipeline throws while building, the default has already been changed. The catch block calls Unroute, which cleans up the built pieces but not the default. The source lookup also sits above the try. In VirtualHub mode, a missing virtual source throws "دستگاه منبع صدا در دسترس نیست." straight out of Route with the default already switched, and no cleanup runs at all.

The fix is to remember the default the router replaces and put it back on teardown. I will keep two fields. _previousDefaultId is the default that was in place before the switch. _appliedDefaultId is the id the router itself made the default. I need both so that restoring can check the current default is still the one the router set. If a user picks another device while the route is running, that choice should stand. Overwriting it would be a new version of the same annoyance.

Re-routing is where ordering matters. Route calls Unroute before building, and that call must stay, because the old capture and outputs have to go. Suppose Unroute always restored, and the new mode is VirtualHub again. The router would switch the default back to the real device, then immediately switch it to the virtual one again. Programs would briefly jump endpoints for no reason. So Route calls a private Unroute(bool restoreDefault) with restoreDefault set to mode != RoutingMode.VirtualHub. The public, parameterless Unroute keeps its name and signature and passes true. The command handler's "unroute" case and Dispose therefore both restore, and existing callers compile unchanged.

When a new VirtualHub route runs over an old one, the remembered default must not be lost or replaced by the virtual id. Before calling TrySetDefaultPlaybackDevice, Route reads the current default with GetDefaultPlaybackDeviceId(out _). If the switch succeeds and that current default is a real device, meaning non-null and not the virtual id, it becomes _previousDefaultId. If the current default is already the virtual device, whatever was remembered earlier stays.

This also covers a user who changed the default between two VirtualHub routes. Their new choice is what the router found and replaced, so it is what gets put back. If the virtual device was the default before the router ever touched it, nothing is remembered, and teardown leaves the default alone.

I treat a null policyError as success. The Route summary describes that out value as "the error of making the virtual device the default". A null error therefore almost certainly means the switch happened, and I would rather lean on that than on the return type of the Try method. When the switch fails, neither field is updated. An earlier successful switch still keeps its record, which is right because the virtual device is then still our default.

To make a failed build restore the default, I move the source lookup inside the try. The exception type and message stay the same. The caller still receives the same InvalidOperationException, but now after the catch has called Unroute. That Unroute restores the default, and it cannot harm anything else because at that point the capture and outputs are all null. The comment about the dropped default-lookup error moves with the lookup, and the catch comment now says the default is put back too.

Restoring happens after the capture and outputs are released, at the end of the private Unroute. It clears both fields first, so a second Unroute, or Dispose after Unroute, does nothing. It returns early if either id is missing. It then compares the current default to _appliedDefaultId with OrdinalIgnoreCase, which is the comparison the file already uses for device ids, and only then calls TrySetDefaultPlaybackDevice with the remembered id.

The restore error is dropped. Unroute returns nothing, and the "unroute" command just reports Done. A device that has since been unplugged simply fails to become the default again, and the system keeps whatever it picked. I do not want teardown to throw in that case, especially from Dispose.

Take an example where the default is the speakers, "{spk}", and the virtual device is "{virt}". Today, Route(VirtualHub, …) sets "{virt}" as default and Unroute leaves it there, so the default ends as "{virt}". With the new lines, Route records _previousDefaultId = "{spk}" and _appliedDefaultId = "{virt}". Unroute sees the current default is "{virt}" and sets "{spk}" back.

Now suppose two VirtualHub routes run in a row. The second call to Route does not restore. It finds "{virt}" as current, keeps "{spk}" remembered, and the final Unroute still restores "{spk}". If the user had chosen headphones "{hp}" while the route ran, Unroute sees "{hp}" as the current default, which is not "{virt}", and leaves it alone.

Switching from VirtualHub to LoopbackMirror restores "{spk}" first. The mirror then captures "{spk}" rather than the now-unused virtual device, which matches that mode's comment that it captures the current default. Nothing changes for the class's callers beyond this. OutputA and OutputB are null after Unroute as before, and a route refused by RoutingValidator still throws before anything is touched.

Tests should pin down several behaviours. After a VirtualHub route and Unroute, the default is the one from before. Two VirtualHub routes in a row restore the original, not the virtual device. A default changed by hand during the route survives Unroute. A route whose build throws leaves the original default in place. Calling Unroute twice, or Unroute followed by Dispose, does not switch the default again.

@@ -2,7 +2,8 @@
  * Route checks the request, tears down any previous route, opens a loopback capture on the source
  * endpoint and builds both outputs at the capture's sample rate. Each captured block is then
  * converted to interleaved stereo float and the same span is enqueued into both outputs. Unroute
- * and Dispose release the capture and the outputs, leaving the router ready for another Route.
+ * and Dispose release the capture and the outputs and put back the default playback device that a
+ * VirtualHub route replaced, leaving the router ready for another Route.
  */
 using NAudio.Wave;
 using PelveNor.App.Audio;
@@ -26,6 +27,16 @@
     /// block needs more, and later blocks reuse that array.
     /// </summary>
     private float[] _captureScratch = new float[8192];
+    /// <summary>
+    /// The default playback device that a VirtualHub route replaced with the virtual device; put
+    /// back when the route is torn down.
+    /// </summary>
+    private string? _previousDefaultId;
+    /// <summary>
+    /// The device this router made the default. The previous default is put back only while this
+    /// is still the default, so a choice the user made in the meantime is kept.
+    /// </summary>
+    private string? _appliedDefaultId;
 
     public AudioRouter(DeviceManager deviceManager, SyncTestGenerator syncGenerator)
     {
@@ -39,7 +50,8 @@
     /// <summary>
     /// VirtualHub captures the virtual device, made the default so that programs play into it;
     /// LoopbackMirror captures the current default. Returns the error of making the virtual
-    /// device the default, which does not stop the route.
+    /// device the default, which does not stop the route. The default it replaced is put back
+    /// when the route is torn down.
     /// </summary>
     public string? Route(RoutingMode mode, string? outputAId, string? outputBId, int bufferMs)
     {
@@ -52,23 +64,36 @@
         }
 
         // The old capture and outputs are disposed here; assigning the fields below without this
-        // would leave them running.
-        Unroute();
+        // would leave them running. Another VirtualHub route keeps the remembered default, since
+        // the virtual device stays the default; any other mode puts it back first.
+        Unroute(restoreDefault: mode != RoutingMode.VirtualHub);
 
         string? policyError = null;
         if (mode == RoutingMode.VirtualHub)
         {
+            var currentDefaultId = _deviceManager.GetDefaultPlaybackDeviceId(out _);
             _policyConfig.TrySetDefaultPlaybackDevice(virtualDeviceId!, out policyError);
+            if (policyError == null)
+            {
+                // When the virtual device is already the default, the default remembered earlier
+                // (if any) is still the one to put back.
+                if (currentDefaultId != null && !string.Equals(currentDefaultId, virtualDeviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    _previousDefaultId = currentDefaultId;
+                }
+                _appliedDefaultId = virtualDeviceId;
+            }
         }
-
-        // In LoopbackMirror mode the default-lookup error is dropped; a null id ends in the
-        // exception below.
-        var sourceId = mode == RoutingMode.VirtualHub ? virtualDeviceId : _deviceManager.GetDefaultPlaybackDeviceId(out _);
-        var source = (sourceId == null ? null : _deviceManager.TryGetDeviceById(sourceId))
-                     ?? throw new InvalidOperationException("دستگاه منبع صدا در دسترس نیست.");
 
         try
         {
+            // In LoopbackMirror mode the default-lookup error is dropped; a null id ends in the
+            // exception below. The lookup sits inside the try so that a missing source also puts
+            // back the default changed above.
+            var sourceId = mode == RoutingMode.VirtualHub ? virtualDeviceId : _deviceManager.GetDefaultPlaybackDeviceId(out _);
+            var source = (sourceId == null ? null : _deviceManager.TryGetDeviceById(sourceId))
+                         ?? throw new InvalidOperationException("دستگاه منبع صدا در دسترس نیست.");
+
             _capture = new WasapiLoopbackCapture(source);
             var sourceRate = _capture.WaveFormat.SampleRate;
             // Both outputs take the capture's rate, so the conversion in OnCaptureDataAvailable
@@ -84,8 +109,8 @@
         }
         catch
         {
-            // Releases whatever part of the route was built before the failure, then rethrows to
-            // the caller.
+            // Releases whatever part of the route was built before the failure and puts back the
+            // default it replaced, then rethrows to the caller.
             Unroute();
             throw;
         }
@@ -107,7 +132,9 @@
         OutputB?.EnqueueStereoFloat(_captureScratch.AsSpan(0, count));
     }
 
-    public void Unroute()
+    public void Unroute() => Unroute(restoreDefault: true);
+
+    private void Unroute(bool restoreDefault)
     {
         if (_capture != null)
         {
@@ -122,6 +149,29 @@
         OutputA = null;
         OutputB?.Dispose();
         OutputB = null;
+
+        if (restoreDefault)
+        {
+            RestoreDefault();
+        }
+    }
+
+    private void RestoreDefault()
+    {
+        var previousId = _previousDefaultId;
+        var appliedId = _appliedDefaultId;
+        _previousDefaultId = null;
+        _appliedDefaultId = null;
+        if (previousId == null || appliedId == null) return;
+
+        // A default the user picked while the route ran is left alone; only the device this router
+        // made the default is replaced.
+        var currentId = _deviceManager.GetDefaultPlaybackDeviceId(out _);
+        if (!string.Equals(currentId, appliedId, StringComparison.OrdinalIgnoreCase)) return;
+
+        // A device that is gone makes this fail; the error is dropped, since teardown has no
+        // result to report it in.
+        _policyConfig.TrySetDefaultPlaybackDevice(previousId, out _);
     }
 
     public void Dispose() => Unroute();
